Anyone who needs all the reduction sets of a bonification row has to spell out DiasReduc, BaccReduc and BccReduc suffix by suffix. Set 7 is easy to forget, because it is declared apart from the other six and is the only one with a TipoReduc7 column.

A row should be able to hand over its seven numbered sets together, in suffix order, with the type present for set 7 and absent for the rest. This should work alike for TemporalNomSSBonificacion and TemporalNomSSBonificacionT. The table mapping, validation and existing properties must stay as they are.

Each row carries seven numbered reduction sets, and each set is spread over separate properties that only a suffix ties together: DiasReduc3 belongs with BaccReduc3 and BccReduc3, and so on. Nothing in the class expresses that grouping. The comment above DiasReduc1 says so openly: the seventh set sits further down, adds TipoReduc7, and code that walks the sets must handle it on its own. That is a warning where a small piece of behaviour would serve better.

The cause is the flat row shape. The columns have to stay flat because they map to the table, so the grouping cannot come from rearranging properties. What is missing is a read-side view over them. Both classes already end in an empty Metodos region, which is the natural home for it, and the header comment that describes them as holding only auto-properties has to change accordingly.

I want one method on each class, ObtenerReducciones, returning an array of seven small objects. Each object holds Numero, Dias, Bacc, Bcc and Tipo. The names drop Reduc and the suffix and keep the rest of the column name, so a reader can trace a value back to its property without a lookup table. Tipo carries TipoReduc7 for set 7 and is null for sets 1 to 6, which have no such column.

Take a row with DiasReduc3 at 10, BaccReduc3 at 250.50, DiasReduc7 at 5, TipoReduc7 at "A", and every other reduction value at zero. Today a caller who adds up the days by writing out suffixes 1 to 6 gets 10 and silently loses the 5 in set 7. With the method, the element at index 2 has Numero 3, Dias 10 and Bacc 250.50, the element at index 6 has Numero 7, Dias 5 and Tipo "A", and adding Dias over the array gives 15.

Take also a new instance where nothing is assigned. The method still returns seven elements, numbered 1 to 7, with zero in the three numeric values and null in Tipo, set 7 included. I prefer that to skipping empty sets. A fixed length keeps index and suffix in step, and whether a set with zero days but a non-zero base counts as empty is a decision for the caller, who can filter on the values. The method does not validate anything, so an unset TipoReduc7 comes through as null and is still caught by the existing attributes when the row is saved.

I consider a lookup that takes the set number and reads the property by reflection, building the name from the suffix. It would be shorter, but it turns a renamed property into a runtime failure and is slower for no gain. Writing out the seven constructor calls is repetitive, yet the compiler checks every name, and a wrong suffix in one line stands out beside its neighbours.

Another option is an indexed property or a collection property on the entity. I avoid it because a public property on a mapped class is something Entity Framework and serializers look at, and I would then need NotMapped to keep it out of the schema. A method is not part of the mapping, so neither table gains a column, and existing code that reads or writes the properties is unaffected.

The result type is a plain class with a constructor and private setters, with no Table attribute and no key. It is not reachable from any mapped property, so the usual model discovery does not pick it up. If the context registers entity types by scanning the namespace, which I doubt, that scan would have to leave this class out; that is worth a quick check before merging.

Both entity classes need the method, since they map separate tables and have no common base. I could introduce a base class or an interface, but a base class can change how Entity Framework treats the hierarchy, and an interface brings in an abstraction nobody needs yet. Returning the same element type from both already lets one routine process the sets of either table. The second class declares the members of set 7 in a different order, which does not matter here because every value is passed by property name. I note that in its summary.

The array is built afresh on each call and holds copies of the values. Changing DiasReduc3 after the call does not alter an array already returned, and replacing an element of the array does not touch the row. An iterator would read the properties only as the caller enumerates, so the same row could yield a mix of old and new values if it were modified midway. A snapshot is easier to reason about, and seven small objects are cheap.

One limit deserves mention. The method works on an instance in memory, so it cannot be translated inside a LINQ to Entities query. Callers have to load the rows first and then ask for the sets. That fits rows that are read and then processed, and queries that filter on a single column go on using that property directly.

A test should give all the reduction properties distinct values on each class, call the method, and check that there are seven elements, that Numero runs from 1 to 7, and that Dias, Bacc and Bcc each match the property with the same suffix. Distinct values matter, because a swapped Bacc and Bcc or a repeated suffix would otherwise go unnoticed. It should also pin Tipo as null for the first six and equal to TipoReduc7 for the last, and confirm that changing the row afterwards leaves the earlier array as it was.

@@ -4,8 +4,9 @@
  * column. Both are keyed on the pair IdProcesoNom and OrdenKey, so within one process id each row
  * is told apart by OrdenKey alone. The data annotations drive both the column schema and
  * validation. Required and StringLength bound the text columns, nullable DateTime marks the dates
- * that may be empty, and the numeric types fix the range each value can hold. Both classes hold
- * only auto-properties and share no state.
+ * that may be empty, and the numeric types fix the range each value can hold. Both classes share
+ * no state. Besides its auto-properties, each has one method, ObtenerReducciones, which reads the
+ * seven numbered reduction sets in order. The method adds no column to either table.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,35 @@
 
 namespace AlbeNia
 {
+    /// <summary>
+    /// One numbered reduction set of a row: the DiasReduc, BaccReduc and BccReduc values that share
+    /// a suffix. It is a read-only copy of those values, not an entity, and has no table.
+    /// </summary>
+    public class TemporalNomSSBonificacionReduccion
+    {
+        public TemporalNomSSBonificacionReduccion(int numero, Int16 dias, decimal bacc, decimal bcc,
+            string tipo)
+        {
+            Numero = numero;
+            Dias = dias;
+            Bacc = bacc;
+            Bcc = bcc;
+            Tipo = tipo;
+        }
+
+        /// <summary>
+        /// The suffix of the properties the values come from, 1 to 7.
+        /// </summary>
+        public int Numero { get; private set; }
+        public Int16 Dias { get; private set; }
+        public decimal Bacc { get; private set; }
+        public decimal Bcc { get; private set; }
+        /// <summary>
+        /// Holds TipoReduc7 for set 7. Sets 1 to 6 have no such column, so it is null for them.
+        /// </summary>
+        public string Tipo { get; private set; }
+    }
+
     /// <summary>
     /// The Table attribute fixes the table name, so renaming the class leaves the mapping
     /// unchanged.
@@ -111,7 +141,8 @@
         /// <summary>
         /// DiasReduc1 to DiasReduc6 share their numeric suffixes with BaccReduc1 to BaccReduc6 and
         /// BccReduc1 to BccReduc6. The seventh set is declared further down and adds a TipoReduc7
-        /// column, so code that walks the numbered sets must handle set 7 on its own.
+        /// column. Code that walks the numbered sets can call ObtenerReducciones, which returns all
+        /// seven together.
         /// </summary>
         public Int16 DiasReduc1 { get; set; }
         public Int16 DiasReduc2 { get; set; }
@@ -250,7 +281,23 @@
         public Int16 EsTarifaPlanaProrreteada { get; set; }
         public Int16 ReducTrabIT { get; set; }
         #region Metodos
-
+        /// <summary>
+        /// Returns the seven numbered reduction sets in suffix order, including those left at zero.
+        /// The array is new on every call, so later changes to the row do not reach it.
+        /// </summary>
+        public TemporalNomSSBonificacionReduccion[] ObtenerReducciones()
+        {
+            return new[]
+            {
+                new TemporalNomSSBonificacionReduccion(1, DiasReduc1, BaccReduc1, BccReduc1, null),
+                new TemporalNomSSBonificacionReduccion(2, DiasReduc2, BaccReduc2, BccReduc2, null),
+                new TemporalNomSSBonificacionReduccion(3, DiasReduc3, BaccReduc3, BccReduc3, null),
+                new TemporalNomSSBonificacionReduccion(4, DiasReduc4, BaccReduc4, BccReduc4, null),
+                new TemporalNomSSBonificacionReduccion(5, DiasReduc5, BaccReduc5, BccReduc5, null),
+                new TemporalNomSSBonificacionReduccion(6, DiasReduc6, BaccReduc6, BccReduc6, null),
+                new TemporalNomSSBonificacionReduccion(7, DiasReduc7, BaccReduc7, BccReduc7, TipoReduc7)
+            };
+        }
         #endregion  Metodos
     }
 
@@ -258,6 +305,7 @@
     /// This class repeats every column of TemporalNomSSBonificacion in its own table and adds
     /// IdTramo. BaccReduc7, BccReduc7, DiasReduc7 and TipoReduc7 are declared in another order, but
     /// mapping is by property name, so the order does not affect reading or writing rows.
+    /// ObtenerReducciones also goes by property name and returns the same set order in both classes.
     /// </summary>
     [Table("TemporalNomSSBonificacionT")]
     public class TemporalNomSSBonificacionT
@@ -423,6 +471,23 @@
         public Int16 ReducTrabIT { get; set; }
 
         #region Metodos
+        /// <summary>
+        /// As in the first class, returns a new array with the seven numbered reduction sets in
+        /// suffix order, including those left at zero.
+        /// </summary>
+        public TemporalNomSSBonificacionReduccion[] ObtenerReducciones()
+        {
+            return new[]
+            {
+                new TemporalNomSSBonificacionReduccion(1, DiasReduc1, BaccReduc1, BccReduc1, null),
+                new TemporalNomSSBonificacionReduccion(2, DiasReduc2, BaccReduc2, BccReduc2, null),
+                new TemporalNomSSBonificacionReduccion(3, DiasReduc3, BaccReduc3, BccReduc3, null),
+                new TemporalNomSSBonificacionReduccion(4, DiasReduc4, BaccReduc4, BccReduc4, null),
+                new TemporalNomSSBonificacionReduccion(5, DiasReduc5, BaccReduc5, BccReduc5, null),
+                new TemporalNomSSBonificacionReduccion(6, DiasReduc6, BaccReduc6, BccReduc6, null),
+                new TemporalNomSSBonificacionReduccion(7, DiasReduc7, BaccReduc7, BccReduc7, TipoReduc7)
+            };
+        }
         #endregion  Metodos
 
     }
